The add-sample view for a connected scale shows error text from the sampler in the same size and colour as a weight, so at a glance the two are easy to confuse. A screen reader gets no signal either. Adding a sample also ignores the error flag, so flagged text can be handed to the delegate as if it had been weighed.

Make the digits of a weight stand out from the unit, give errors their own look, and have each error spoken once when it appears. Flagged text must never be added as a sample. The wording shown stays as it is.

I start with what the view does with a reading. showWeight takes the sampler's text, checks the error flag, tries to parse the text as a whole number, and then sets one plain string on weightTextView. The only difference between a weight and an error is the wording: a weight is converted and gets the unit label, while an error is put on screen as it arrives. Colour and size are the same in both cases.

The second weakness is in addSample. It passes the sampler's text through displayWeight and on to the delegate without asking IsErrorText. So the two methods disagree about what a weight is: showWeight respects the flag, addSample does not. The sampler may well disable confirmation during an error, but that is a rule kept elsewhere, and a reading can change between the press and the callback. The view should not depend on it.

An example makes the disagreement concrete. Suppose the text is "12" and the flag is set, say because the sampler reports a numeric code. Today showWeight displays a bare "12", with no unit and in the normal colour, and addSample converts 12 as grams and hands the result on as a sample. With the new code the same "12" is drawn in the error colour, and addSample redraws the reading and returns without calling the delegate's AddSample.

The common root is that the text is classified twice, by two slightly different rules. I want one place that answers what the current reading is and which text belongs to it. That becomes currentReading, which returns a kind (weight, error or other) and gives the text to show through an out parameter. For a weight that text is already converted to the display unit, so displayWeight has no job left and its parsing moves into the new method.

The third kind matters. Text that is not flagged and does not parse as an integer, such as "12.5", is shown unchanged today and is also handed on unchanged. I do not want to reclassify it as an error, because the sampler has not said that it is one. It keeps the ordinary colour, gets no unit, and addSample still passes "12.5" on. Only the flag decides what counts as an error.

For an ordinary reading, "1250" without the flag, the displayed characters remain what they are now: the converted weight, a space, and the localized unit. What changes is a size span over the converted weight, so the digits are drawn one and a half times as large as the unit. The sample handed to the delegate is the same converted string as before. Anything that reads the label's text back should therefore get the same characters.

I considered making the whole label larger instead. That would enlarge error text too, and an error message is probably longer than a weight and sits in the same LinearLayout as the confirm button, so it could squeeze the button. Enlarging only the digits keeps errors at the normal size, and it means colour is not the only cue. That matters to somebody who cannot tell the red from the ordinary text colour.

For the ordinary colour I do not want to hard-code black or white, because the theme supplies it. The new TextView already carries the right ColorStateList when Initialize creates it, so I remember that and restore it whenever the reading is not an error. The error colour is a fixed dark red held in the class. A themed colour resource would be nicer on a dark background, but it would need a resource defined outside this class, and that can come later.

Speaking is where the timing needs care. The text and the flag are two separate observable properties, so one of them can change before the other. If the flag arrives first, the label still holds the old weight for a moment, and speaking immediately would read out "1250" as an error. So showWeight posts the announcement to the view's message queue, and announceError reads both properties again when it runs. If both updates are made in one pass on the UI thread, which is probably how the sampler delivers them, the pair has settled by then.

The same error will probably be redrawn many times while the scale keeps reading, and it must not be spoken each time. I remember the last announced text and stay silent while it is unchanged. As soon as a reading is not an error, that memory is cleared, so an error that goes away and returns is spoken again. Weights are deliberately not spoken, since they can change continuously and would talk over everything else.

Detaching needs one small addition. The remembered error is cleared together with the observers, so a later attach announces an error that is still present. A posted announcement can also still be waiting when the view is detached. announceError therefore does nothing when the list of unregister actions is empty, which is the state that OnDetachedFromWindow leaves behind. That avoids a separate attached flag that would have to be kept in step.

Some things I leave alone on purpose. MenuUpdated is still called on every redraw and still before the label changes, because the delegate may rely on that. The error callback given to AddSample remains showWeight, so a refused sample redraws the current reading as now. The program constructs this view with no arguments, and the new state needs none, so that call keeps working.

The one result that changes for the delegate is that it no longer receives a sample while the flag is set. I think that is plainly right, but it is worth checking that the sampler does not raise the flag for something it still expects to be added, such as a mere warning. Nothing in the property name suggests that, and showWeight already treats flagged text as not being a weight.

A test should use a fake sampler and delegate. Unflagged "1250" should yield the converted weight with its unit and one AddSample call with the converted string. Flagged "12" should yield "12" in the error colour and no AddSample call. Unflagged "12.5" should be shown and added unchanged. Going from an error back to a weight should restore the original colours. For speech, I would repeat one error and expect a single announcement, then clear it, raise it again, and expect a second.

@@ -5,30 +5,44 @@
  * which was given addSample as its callback. Initialize must run before OnAttachedToWindow.
  * OnDetachedFromWindow removes the click handler, stops the sampler and unregisters the observers.
  * Weights arrive as whole-number gram strings and are converted to the configured display unit
- * before they are shown or handed to the delegate.
+ * before they are shown or handed to the delegate. Text flagged as an error is drawn in its own
+ * colour, spoken once by a screen reader, and never handed to the delegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using com.mivalin.android.core.sdk;
 using com.mivalin.Sampling.MobileScale.core;
 using Shared;
 using Shared.MivaLin;
+using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 
 namespace com.mivalin.android.Sampling.MobileScale
 {
 	/// <summary>
 	/// Add-sample view for a connected scale: shows the weight the sampler reads and adds it as a
-	/// sample when the confirm button is pressed.
+	/// sample when the confirm button is pressed. Errors look different from weights and are not added.
 	/// </summary>
 	public class ScaleAddSampleView : IScaleAddSampleView, IAndroidAddSampleView
 	{
+		/// <summary>What the sampler's current text stands for.</summary>
+		private enum ReadingKind { Weight, Error, Other }
+
+		// Size of a weight's digits relative to the unit label behind them.
+		private const float DigitScale = 1.5f;
+		private static readonly Color ErrorColor = new Color(0xB0, 0x00, 0x20);
+
 		private Context context;
 		private TextView weightTextView;
+		private ColorStateList defaultTextColors;
+		private string announcedError;
 		private Button confirmButton;
 		private IRemoteScaleSampler sampler;
 		private readonly List<Action> unregisterObservers = new List<Action>();
@@ -40,6 +54,8 @@
 			this.context = context;
 			var layout = new LinearLayout(context);
 			weightTextView = new TextView(context) { Id = Resource.Id.sampleTextView };
+			// The theme's own colours, restored when an error gives way to a weight.
+			defaultTextColors = weightTextView.TextColors;
 			confirmButton = new Button(context) { Id = Resource.Id.addSampleButton };
 			layout.AddView(weightTextView);
 			layout.AddView(confirmButton);
@@ -71,6 +87,8 @@
 			// observers added on attach, and clearing the list lets a later attach start fresh.
 			unregisterObservers.ForEach(unregister => unregister());
 			unregisterObservers.Clear();
+			// An error that is still there on the next attach is spoken again.
+			announcedError = null;
 		}
 
 		/// <summary>The dots menu gets the scale's reset row, live while the scale shows a weight.</summary>
@@ -105,34 +123,75 @@
 
 		/// <summary>
 		/// The sampler reads grams; the sample is handed on in the configured unit, as typed samples
-		/// are.
+		/// are. Text flagged as an error is not handed on.
 		/// </summary>
 		private void addSample()
 		{
+			if (currentReading(out var text) == ReadingKind.Error)
+			{
+				showWeight();
+				return;
+			}
 			// showWeight is passed as the error callback, so a refused sample redraws the current
 			// reading.
-			viewDelegate?.AddSample(displayWeight(sampler.FormattedWeight.Get()), showWeight);
+			viewDelegate?.AddSample(text, showWeight);
 		}
 
 		private void showWeight()
 		{
-			var text = sampler.FormattedWeight.Get();
-			// A reading counts as a weight only if no error is flagged and it parses as an
-			// invariant-culture integer: "1250" is shown converted and followed by the unit label,
-			// while error text or "12.5" is shown unchanged.
-			var isWeight = !sampler.IsErrorText.Get() && double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+			var kind = currentReading(out var text);
 			viewDelegate?.MenuUpdated(GetMenuComponents());
-			weightTextView.Text = isWeight
-				? displayWeight(text) + " " + LanguageUtils.LocalizedString(UnitOfMeasureUtils.GetUomStringResourceKey())
-				: text;
+			if (kind == ReadingKind.Error)
+			{
+				weightTextView.SetTextColor(ErrorColor);
+				weightTextView.Text = text;
+				// Text and flag change one after the other, so the error is spoken only once the
+				// current update is through.
+				weightTextView.Post(announceError);
+				return;
+			}
+			announcedError = null;
+			weightTextView.SetTextColor(defaultTextColors);
+			if (kind == ReadingKind.Weight)
+				weightTextView.TextFormatted = weightWithUnit(text);
+			else
+				weightTextView.Text = text;
 		}
 
-		private static string displayWeight(string grams)
+		/// <summary>
+		/// Classifies the sampler's text and gives the text to show for it. A reading counts as a
+		/// weight only if no error is flagged and it parses as an invariant-culture integer: "1250"
+		/// is converted to the display unit, while error text or "12.5" is given unchanged.
+		/// </summary>
+		private ReadingKind currentReading(out string text)
 		{
-			// Text that is not a whole number is returned as it is.
-			return double.TryParse(grams, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-				? UnitOfMeasureUtils.GetDisplayableWeight(value)
-				: grams;
+			text = sampler.FormattedWeight.Get();
+			if (sampler.IsErrorText.Get())
+				return ReadingKind.Error;
+			if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var grams))
+				return ReadingKind.Other;
+			text = UnitOfMeasureUtils.GetDisplayableWeight(grams);
+			return ReadingKind.Weight;
+		}
+
+		private static SpannableString weightWithUnit(string weight)
+		{
+			var unit = LanguageUtils.LocalizedString(UnitOfMeasureUtils.GetUomStringResourceKey());
+			var label = new SpannableString(weight + " " + unit);
+			label.SetSpan(new RelativeSizeSpan(DigitScale), 0, weight.Length, SpanTypes.ExclusiveExclusive);
+			return label;
+		}
+
+		/// <summary>Speaks an error when it appears, but not again while it stays the same.</summary>
+		private void announceError()
+		{
+			// Without observers the view has been detached since this was posted.
+			if (unregisterObservers.Count == 0)
+				return;
+			if (currentReading(out var text) != ReadingKind.Error || text == announcedError)
+				return;
+			announcedError = text;
+			weightTextView.AnnounceForAccessibility(text);
 		}
 	}
 }
